Module alerts in the main window open on top of each other. When several cards overheat or fail together, or the same card reports the same problem twice, each message opens its own dialog at once, even while another is still waiting for an answer. Users can be asked twice about one card, and answering both reboots it twice. Alert dialogs should appear one at a time, and a repeat of an alert that is already open or waiting should be ignored. Different alerts must all still be shown, and the answers must keep leading to the same actions.

The handlers that open dialogs here are all async void, and each one does much the same thing when its condition holds: it creates a dialog view model, or for the media failure prepares plain texts and settings, and awaits ShowContentDialogAsync straight away. Awaiting holds up only that one invocation of the handler. Nothing records that a dialog is already open, so a second message that arrives while the first dialog waits for an answer runs through the same lines and opens another. That is the cause of the stacking, and it is the same in the temperature, module failure, media synchronization and output memory handlers.

Take two cards, A and B, which both raise OverTemperature within a moment of each other. Under the present lines the message for A creates a ModuleHealthAlertDialogViewModel and shows it, and the message for B does the same while A's dialog is still open. Two calls to ShowContentDialogAsync are then outstanding together. How the interaction service treats that probably depends on the platform behind it, but no outcome is good: the dialogs either overlap or compete for the same place.

The repeated message is worse, because an answer can lead to a device action. Suppose card A reports BOOTFAILED twice before the user reacts. Today that gives two ModuleBootFailedDialogViewModel dialogs about one fault. If the user presses the affirmative button on both, RebootModuleAsync runs twice for the same card, and the second call may well interrupt the recovery that the first one started. With the auxiliary button it is RestartUnitAsync that runs twice, which affects the whole unit.

So I want two properties: only one alert dialog is open at a time, and an alert that is already open or waiting is not queued again. They belong together. A plain queue without the second property would only turn two stacked copies of a question into two consecutive copies, and the user could still reboot the card twice. Dropping repeats without queueing would leave A and B on top of each other.

For the first property I use a SemaphoreSlim with a count of one, awaited through WaitAsync. An ordinary lock cannot be held across an await, and a busy flag that discards whatever arrives while a dialog is open would lose the alert for card B, which is a real and separate problem. With the semaphore, B's handler simply pauses and continues once A's dialog has closed. No thread is blocked in the meantime, which matters if the handler runs on the main thread.

For the second property I keep a set of pairs made of a Type and the card. The type says which sort of alert it is, and for most of them the dialog view model's own type is a natural choice. The media failure dialog has no view model, so its message type stands in. A Tuple compares its parts by value, so the same alert for an equal card is recognized, while BOOTFAILED and an overheating alert for one card remain two different entries and are both shown.

Card equality is whatever the card class provides. If it compares by reference and the device layer replaces the card object between two messages, the second message counts as a new alert and waits its turn. I accept that: the failure mode is one more question, never a missing one. Comparing on the slot instead would depend on every one of these messages carrying the same kind of card, and that would still have to be checked.

All of this goes into one method that takes the alert type, the card and a delegate that shows the dialog. A generic helper that creates the view model itself is tempting, but it needs a shared base type for the dialogs and has to satisfy whatever constraints CreateAndStart places on its type argument. A delegate avoids both, keeps each creation call as it reads today, and also covers the media failure, which passes plain texts and settings.

The answer has to be handled with care. A dropped repeat never shows a dialog, so there is no answer at all, and the code after the call must not mistake that for consent. A variable holding the default value of the button type could be wrong here, since that default might be the affirmative button. I use plain booleans that start as false and are set only inside the delegate, from the comparisons with Affirmative and FirstAuxiliary. A repeat therefore leads to no navigation, no reboot and no restart.

I also move the follow-up actions out of the dialog's turn. If a reboot ran inside the delegate, every other alert would wait until RebootModuleAsync finished. Worse, a fresh BOOTFAILED for the same card during that call would be dropped as a repeat, although it reports a new failure. With the action after the helper returns, the pair has already left the set, so a new failure is asked about again. The view model is now disposed before the action starts, which is harmless because the answer has been copied out by then.

Once the answers are booleans, the boot failure and card failure branches share their ending. Both reboot the card on an affirmative answer and otherwise restart the unit on the first auxiliary button, so I write that part once, after both branches. Only one of the two statuses can be the new status of a message, so the shared booleans cannot mix two answers. The update failure branch keeps its own ending, because it opens the settings page on the CardConfiguration section.

Exceptions need a finally. If creating the view model or showing the dialog throws, the pair must leave the set and the semaphore must be released, otherwise no later alert would ever appear. The exception itself travels on to the handler as it does now. The set is only touched under a lock, because I do not want to rely on every message arriving on the same thread, and neither locked section contains an await.

There are limits that I leave alone. A waiting alert is shown even if the card has recovered in the meantime; it still names a fault that did occur, and nothing happens to the card unless the user confirms. A dialog that is never answered holds back the later alerts, which is the point of asking one question at a time. Dialogs opened from elsewhere in the program are not part of this queue. The constructor keeps its empty parameter list, so creating the view model through the IoC container or reaching it by navigation works as before.

A test should use an interaction service whose dialog task it can complete by hand. Overheating messages for A and B should give one show call, and a second only after the first is completed. Two BOOTFAILED messages for A, answered affirmatively once, should give exactly one dialog and one RebootModuleAsync call, and a third message after that should ask again. A show call that throws should not prevent the next alert. Two different alerts for one card should both appear, one after the other.

@@ -15,6 +15,9 @@
 using Panther.Core.Resources;
 using Panther.Core.ViewModels.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using Panther.Core.Model;
 using Panther.Core.Services;
@@ -39,6 +42,17 @@
 
         MvxSubscriptionToken _mediaStorageSyncStatusMessageToken;
         MvxSubscriptionToken _outputMemoryStatusMessageToken;
+
+        /// <summary>
+        /// Alerts that are open or waiting for their turn, by alert type and card. Locked on itself,
+        /// because handlers may run on different threads.
+        /// </summary>
+        readonly HashSet<Tuple<Type, object>> _pendingAlerts = new HashSet<Tuple<Type, object>>();
+
+        /// <summary>
+        /// Held while an alert dialog is open, so that only one is on screen at a time.
+        /// </summary>
+        readonly SemaphoreSlim _alertTurn = new SemaphoreSlim(1, 1);
 
         #region IsBusy
 
@@ -200,10 +214,13 @@
             // alert flags still shows the dialog.
             if (obj.Alerts.HasFlag(ModuleHealthAlerts.OverTemperature))
             {
-                using (var vm = ObjectCreator.CreateAndStart<ModuleHealthAlertDialogViewModel>(new { obj.Card }))
-                {
-                    await InteractionService.ShowContentDialogAsync(vm);
-                }
+                await ShowAlertInTurnAsync(typeof(ModuleHealthAlertDialogViewModel), obj.Card, async () =>
+                {
+                    using (var vm = ObjectCreator.CreateAndStart<ModuleHealthAlertDialogViewModel>(new { obj.Card }))
+                    {
+                        await InteractionService.ShowContentDialogAsync(vm);
+                    }
+                });
             }
         }
 
@@ -233,53 +250,64 @@
 
             if (obj.NewStatus == ModuleStatus.UPDATEFAILED)
             {
-                using (var vm = ObjectCreator.CreateAndStart<ModuleFailedDialogViewModel>(new { obj.Card }))
-                {
-                    await InteractionService.ShowContentDialogAsync(vm);
-
-                    // An affirmative answer opens the settings page on the card configuration
-                    // section.
-                    if (vm.Result == MessageDialogButtons.Affirmative)
+                bool openSettings = false;
+                await ShowAlertInTurnAsync(typeof(ModuleFailedDialogViewModel), obj.Card, async () =>
+                {
+                    using (var vm = ObjectCreator.CreateAndStart<ModuleFailedDialogViewModel>(new { obj.Card }))
                     {
-                        var settingMenu = new SettingMenu() { SettingType = SettingTypes.CardConfiguration };
-                        await NavigationService.Navigate<SettingsPageViewModel, SettingMenu>(settingMenu);
+                        await InteractionService.ShowContentDialogAsync(vm);
+                        openSettings = vm.Result == MessageDialogButtons.Affirmative;
                     }
+                });
+
+                // An affirmative answer opens the settings page on the card configuration
+                // section.
+                if (openSettings)
+                {
+                    var settingMenu = new SettingMenu() { SettingType = SettingTypes.CardConfiguration };
+                    await NavigationService.Navigate<SettingsPageViewModel, SettingMenu>(settingMenu);
                 }
             }
 
+            // Both stay false when the alert is dropped as a repeat.
+            bool rebootModule = false;
+            bool restartUnit = false;
+
             if (obj.NewStatus == ModuleStatus.BOOTFAILED)
             {
-                using (var vm = ObjectCreator.CreateAndStart<ModuleBootFailedDialogViewModel>(new { obj.Card }))
-                {
-                    await InteractionService.ShowContentDialogAsync(vm);
-
-                    // An affirmative answer reboots only this module; the first auxiliary button
-                    // restarts the whole unit instead.
-                    if (vm.Result == MessageDialogButtons.Affirmative)
-                    { await DeviceManagerService.DeviceContext.State.RebootModuleAsync(obj.Card); }
-                    else if (vm.Result == MessageDialogButtons.FirstAuxiliary)
+                await ShowAlertInTurnAsync(typeof(ModuleBootFailedDialogViewModel), obj.Card, async () =>
+                {
+                    using (var vm = ObjectCreator.CreateAndStart<ModuleBootFailedDialogViewModel>(new { obj.Card }))
                     {
-                        await DeviceManagerService.DeviceContext.State.RestartUnitAsync();
+                        await InteractionService.ShowContentDialogAsync(vm);
+                        rebootModule = vm.Result == MessageDialogButtons.Affirmative;
+                        restartUnit = vm.Result == MessageDialogButtons.FirstAuxiliary;
                     }
-                }
+                });
             }
 
             if (obj.NewStatus == ModuleStatus.CARDFAILED)
             {
-                using (var vm = ObjectCreator.CreateAndStart<ModuleCardFailedDialogViewModel>(new { obj.Card }))
-                {
-                    await InteractionService.ShowContentDialogAsync(vm);
-
-                    if (vm.Result == MessageDialogButtons.Affirmative)
+                await ShowAlertInTurnAsync(typeof(ModuleCardFailedDialogViewModel), obj.Card, async () =>
+                {
+                    using (var vm = ObjectCreator.CreateAndStart<ModuleCardFailedDialogViewModel>(new { obj.Card }))
                     {
-                        await DeviceManagerService.DeviceContext.State.RebootModuleAsync(obj.Card);
+                        await InteractionService.ShowContentDialogAsync(vm);
+                        rebootModule = vm.Result == MessageDialogButtons.Affirmative;
+                        restartUnit = vm.Result == MessageDialogButtons.FirstAuxiliary;
                     }
-                    else if (vm.Result == MessageDialogButtons.FirstAuxiliary)
-                    {
-                        await DeviceManagerService.DeviceContext.State.RestartUnitAsync();
-                    }
-
-                }
+                });
+            }
+
+            // An affirmative answer reboots only this module; the first auxiliary button
+            // restarts the whole unit instead.
+            if (rebootModule)
+            {
+                await DeviceManagerService.DeviceContext.State.RebootModuleAsync(obj.Card);
+            }
+            else if (restartUnit)
+            {
+                await DeviceManagerService.DeviceContext.State.RestartUnitAsync();
             }
         }
 
@@ -294,7 +322,10 @@
                 dialogSettings.AffirmativeButtonText = "Close";
                 string output = $"Media synchronization failed on module [{obj.Card.FullName}].\n\nCheck your FTP client settings are correct, and try again.";
 
-                await InteractionService.ShowContentDialogAsync("Media synchronization failed", output, MessageDialogOptions.Affirmative, dialogSettings);
+                await ShowAlertInTurnAsync(typeof(MediaStorageSyncStatusMessage), obj.Card, async () =>
+                {
+                    await InteractionService.ShowContentDialogAsync("Media synchronization failed", output, MessageDialogOptions.Affirmative, dialogSettings);
+                });
             }
         }
 
@@ -326,10 +357,46 @@
             // Any status other than OK opens the dialog for the card named in the message.
             if (message.MemoryStatus != OutputMemoryStatus.OK)
             {
-                using (var vm = ObjectCreator.CreateAndStart<OutputMemoryStatusDialogViewModel>(new { message.Card }))
-                {
-                    await InteractionService.ShowContentDialogAsync(vm);
+                await ShowAlertInTurnAsync(typeof(OutputMemoryStatusDialogViewModel), message.Card, async () =>
+                {
+                    using (var vm = ObjectCreator.CreateAndStart<OutputMemoryStatusDialogViewModel>(new { message.Card }))
+                    {
+                        await InteractionService.ShowContentDialogAsync(vm);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert dialog once no other alert is open. If the same type of alert is already
+        /// open or waiting for the card, showDialog is not called. Actions that follow an answer
+        /// belong after this call, so that they do not hold back the next alert.
+        /// </summary>
+        private async Task ShowAlertInTurnAsync(Type alertType, object card, Func<Task> showDialog)
+        {
+            var alert = Tuple.Create(alertType, card);
+
+            lock (_pendingAlerts)
+            {
+                if (!_pendingAlerts.Add(alert))
+                {
+                    return;
                 }
+            }
+
+            await _alertTurn.WaitAsync();
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                lock (_pendingAlerts)
+                {
+                    _pendingAlerts.Remove(alert);
+                }
+
+                _alertTurn.Release();
             }
         }
 
